Cleaning special characters or repeated spaces out of a text cell can change what kind of value the cell holds. Once the unwanted characters are gone, Excel may read the remaining text as a number, date or formula: a text code that cleans to "0012" ends up as 12, losing its zeros, and "1  1/2" becomes 1.5. Both clean-ups should remove only the characters they promise to remove. Text must stay text, and the cell must keep its number format. Cells whose text becomes empty should still end up blank.

Both removal methods work out a cleaned string and assign it straight to Value2. That looks harmless, because the cell held a string before and a string is being written. But Excel treats an assigned string much like typed input: unless the cell is formatted as Text, it tries to read the string as a number, a date, a boolean, an error value or a formula, and stores whatever it finds. The cells visited here are text constants, so any such reading changes the user's data.

The clean-up itself makes this likely. A zero-width space or a doubled space is often the very thing that stops a string from looking like a number. Take a General cell holding the text 00, a zero-width space, then 12. The present line filters out the format character and assigns "0012", and Excel stores the number 12. Likewise "1  1/2" collapses to "1 1/2", which Excel takes as the mixed fraction 1.5 and may give a fraction format as well. Text that the user had entered with a leading apostrophe loses that protection on the same assignment, so something like "=a  b" can be taken as a formula, or rejected as a broken one.

I want one place that writes cleaned text and guarantees that it lands as text, with both methods going through it. The usual means is the apostrophe prefix, which Excel consumes as a marker and does not count as part of the value. Prefixing every cleaned cell would be the shortest answer, but it would leave a marker in the formula bar for ordinary words that never needed one. Switching the cells to the Text format would also hold the value, but it replaces a format the user chose, and a clean-up of characters has no business doing that.

Predicting which strings Excel converts is not attractive either. The answer covers dates, currencies, percentages, booleans and error names, and some of it depends on regional settings. It is more reliable to let Excel decide: assign the string, read Value2 back, and keep the result if it is still the same string. If it is not, I put the saved number format back, since a conversion can alter it, and assign again with the prefix. For the 0012 case the first assignment reads back as a number, so the cast to string gives null, the format returns to General, and the second assignment stores the text "0012". A cell holding "a   b  c" becomes "a b c" on the first assignment and gets no prefix.

Formulas need separate care, because a malformed one can raise an error at the first assignment, before there is anything to read back. Strings that begin with an equals sign, plus, minus or at sign, possibly after white space, therefore go directly to the prefixed form. Some of them, such as a dash followed by a word, may not strictly need it, but an unneeded marker costs far less than a clean-up that stops halfway through the sheet.

Two cases should take the plain assignment. When every character is removed the result is empty, and a lone apostrophe would leave a cell that looks blank but still holds an empty text, so the empty string is assigned as it is now. When the cell already has the Text format, Excel does not interpret the string, so the prefix has nothing to add.

The names and signatures of both methods stay the same, so the analysis form that calls RemoveExtraSpaces needs no change. The price is an extra read of the number format and usually of the value for each affected cell, which is modest because only cells that actually contain something to remove are visited. The description at the top of the class should also say that the constants remain text.

Tests should pin the type as well as the characters: "0012" as a string after special characters are removed, "1 1/2" as a string after spaces are collapsed, and the number format unchanged in both. An equals-sign text should come out with HasFormula false. Ordinary words should come out without a prefix character, and a cell made only of control characters should end up blank.

@@ -1,7 +1,7 @@
 /*
  * Tidies the active worksheet. It finds and deletes empty rows and columns inside the data, strips
- * non-printing characters and runs of spaces from text constants, and clears formatting left
- * beyond the last data. It also edits selected cell text through preview dialogs and applies
+ * non-printing characters and runs of spaces from text constants, which stay text afterwards, and
+ * clears formatting left beyond the last data. It also edits selected cell text through preview dialogs and applies
  * banded colours with borders. Data extent comes from GetDataEnd, which treats any cell with a
  * non-empty Formula as data. The finder methods return rows, columns, cells or ranges, which the
  * matching action methods then change.
@@ -170,6 +170,38 @@
         }
 
         /// <summary>
+        /// 写入文本并保证它仍是文本，不会被 Excel 识别为数字、日期或公式
+        /// </summary>
+        private static void WriteText(Excel.Range cell, string text)
+        {
+            object format = cell.NumberFormat;
+            // An empty result leaves the cell blank, and a cell formatted as Text takes any string
+            // literally, so neither needs the apostrophe.
+            if (text == "" || Convert.ToString(format) == "@")
+            {
+                cell.Value2 = text;
+                return;
+            }
+            // Text that looks like the start of a formula is never assigned bare, because a
+            // malformed formula makes the assignment itself fail.
+            if (!Regex.IsMatch(text, @"^\s*[=+\-@]"))
+            {
+                cell.Value2 = text;
+                // Reading the value back shows whether Excel converted it; what it converts
+                // depends on regional settings, so it is not predicted here.
+                if ((cell.Value2 as string) == text)
+                {
+                    return;
+                }
+                // A conversion can also change the number format, for example to a date format.
+                cell.NumberFormat = format;
+            }
+            // The leading apostrophe marks the entry as text and is not part of the value.
+            // Example: "0012" stays "0012" instead of becoming 12.
+            cell.Value2 = "'" + text;
+        }
+
+        /// <summary>
         /// 删除特殊字符
         /// </summary>
         public void RemoveSpecialChars()
@@ -178,7 +210,7 @@
             {
                 // The list is built before any write and holds only text constants, so the cast to
                 // string holds for each cell.
-                cell.Value2 = new string(((string)cell.Value2).Where(c => !IsSpecialChar(c)).ToArray());
+                WriteText(cell, new string(((string)cell.Value2).Where(c => !IsSpecialChar(c)).ToArray()));
             }
         }
 
@@ -190,7 +222,8 @@
             foreach (Excel.Range cell in GetExtraSpaceCells())
             {
                 // Example: "a   b  c" becomes "a b c"; single spaces are left as they are.
-                cell.Value2 = Regex.Replace((string)cell.Value2, " {2,}", " ");
+                // "1  1/2" becomes the text "1 1/2", not the number 1.5.
+                WriteText(cell, Regex.Replace((string)cell.Value2, " {2,}", " "));
             }
         }
 
